The UpdatingFields property takes more branching than its job needs: the setter nests one if/else inside another just to choose a single value for the field list. Make the accessor logic flatter and easier to follow, with no change in what callers read, store or trigger.

UpdatingFields presents updatingFieldsList as semicolon-joined text. The getter spends two return statements on one choice: empty text for a null list, joined text otherwise. The setter wraps all its work in a comparison with the current text, and inside that an if/else assigns the same field in both branches. The only real decision there is whether the list becomes null or the result of Utils.SplitItems, yet the reader has to go two levels deep to find it, and the RefreshSchema call that must follow every change sits at the bottom of the nest.

I want each choice to be one expression, and the unchanged-text case to leave the setter at once. After that the setter reads straight down: assign the list, then rebuild the schema. Moving the split into a helper is possible, but it has a single use here, so it would add a name without removing any repetition. I also keep the comparison going through the property instead of comparing lists, because the text is what decides whether anything has changed.

The edge case to protect is null. With no list stored, the getter gives an empty string. Assigning an empty string then matches and does nothing, but assigning null does not match, so today the list is set to null again and RefreshSchema runs. The inverted comparison keeps exactly that. Treating null and empty as equal up front would look tidy but would drop a schema refresh, so I leave it alone.

For example, if the property reads "A;B", assigning "A;B" skips both the split and the refresh, before and after. Assigning an empty string instead makes the list null, refreshes the schema once, and the next read is empty, again in both forms. A test should pin down those two cases, the null assignment, and a change to "A;C", which should go through Utils.SplitItems and probably read back as the same text. The existing comments stay true, so they only move with the code.

@@ -280,25 +280,20 @@
       // empty.
       get
       {
-        if (updatingFieldsList == null)
-          return String.Empty;
-        return String.Join(";", updatingFieldsList.ToArray());
+        return updatingFieldsList == null ? String.Empty : String.Join(";", updatingFieldsList.ToArray());
       }
       set
       {
         // Comparing first avoids rebuilding the schema when the designer reassigns the same text.
-        if (UpdatingFields != value)
-        {
-          // Empty input clears the list instead of storing an empty one, matching the getter's
-          // null case.
-          if (Utils.IsEmpty(value))
-            updatingFieldsList = null;
-          else
-            updatingFieldsList = Utils.SplitItems(value);
-          // Generated commands depend on the field list, so the cached schema must be rebuilt
-          // after any change.
-          RefreshSchema();
-        }
+        if (UpdatingFields == value)
+          return;
+
+        // Empty input clears the list instead of storing an empty one, matching the getter's
+        // null case.
+        updatingFieldsList = Utils.IsEmpty(value) ? null : Utils.SplitItems(value);
+        // Generated commands depend on the field list, so the cached schema must be rebuilt
+        // after any change.
+        RefreshSchema();
       }
     }
 
